Transmission decodes only a handful of replies into typed properties. For every other command, such as a firmware version reply, callers have to index ReceivedBytes themselves. That means they must know that the payload starts after the four header bytes, do their own bounds checks, and repeat the big-endian arithmetic already used here.

We want a supported way to read a frame's payload:
- the payload as a whole, plus its length;
- single bytes and 16-bit and 32-bit values at a payload position.

Out-of-range reads should report "no value" rather than throw. An unreceived transmission should have an empty payload.

Today the class knows the frame layout only implicitly. The constructor reads the command from byte 3. Five typed properties then reach into ReceivedBytes at the literal offset 4: AdditionalConfigByte, RemoteDevice, MasterDeviceIndex, DeviceTime and AccessGroupCount. The literal 14 in RemoteDevice2 is a second record inside the payload. The layout is "three header bytes, one command byte, then payload", but that fact is repeated as a magic number in five places and never exposed.

Because nothing is exposed, any command without a typed property is opaque. The example frame reader and the tests build frames such as GetFirmwareVersion replies, and the class offers nothing to read their contents. A caller wanting the version bytes has to index ReceivedBytes itself. To do that it has to know about offset 4, check the length itself, and, for multi-byte values, redo the big-endian shift that MasterDeviceIndex does. That is exactly the knowledge this class exists to hide.

So I want a small payload API on the frame itself. It has a PayloadOffset constant naming the layout, a PayloadLength property, and a Payload property returning the bytes after the command byte. It also has three readers, PayloadByte, PayloadUInt16 and PayloadUInt32, that take a position counted from the start of the payload and return a nullable value.

Returning null on an out-of-range read matches the existing style. AdditionalConfigByte, RemoteDevice, RemoteDevice2 and DeviceTime already answer null when the frame does not fit.

I considered a single generic method that takes a width, or a span-like view. Neither fits. The file targets plain byte arrays and List<byte>, and the existing decoders each return a concrete type. Three small readers mirror the decoding already in use. PayloadUInt16 uses the same high-byte-first arithmetic as MasterDeviceIndex. PayloadUInt32 goes through Common.ToUInt32, which DeviceTime already calls with (ReceivedBytes, offset). Reusing that call keeps the byte order of 32-bit values defined in one place. I cast its result to UInt32; the name makes it very likely that it already returns that type.

Payload returns a copy made with Array.Copy rather than a slice of ReceivedBytes. The constructor already copies rxBuffer with ToArray so that later changes to the buffer do not leak into the frame. Handing out a live reference would reopen that hole from the other side.

PayloadLength is the single place that decides how many payload bytes exist. It returns zero when ReceivedBytes is null or has PayloadOffset bytes or fewer. Otherwise it returns the length minus PayloadOffset. The null case matters because the parameterless constructor sets only Received and leaves ReceivedBytes unset. I don't want the new readers to throw on such an object: a transmission that was never received simply has no payload. Frames of three bytes or fewer are tagged Error by the constructor. A frame of exactly four bytes has a command but nothing after it. Both give an empty Payload.

The bounds checks are written as index > PayloadLength - 2 and index > PayloadLength - 4, not index + 2 > PayloadLength. This avoids integer overflow for a huge index. When the payload is shorter than the value width, the right-hand side goes negative, so any non-negative index fails the check and the reader returns null. A negative index is rejected explicitly. PayloadByte uses index >= PayloadLength, which also covers an empty payload.

Once the constant exists, leaving the literal 4 in the existing properties would keep two sources of truth. So AdditionalConfigByte, RemoteDevice, MasterDeviceIndex, DeviceTime and AccessGroupCount switch to PayloadOffset. These substitutions change no result: the constant is 4, and every length and command condition around them stays exactly as it is.

RemoteDevice2's 14 stays a literal. It is the position of the second device record within a Get2Devices reply, not the start of the payload. Rewriting it as PayloadOffset + 10 would imply a record size I would rather not assert here.

DeviceTime keeps its current behaviour of checking only the command, not the length. Tightening that would change what existing callers see for short GetTime frames, and this change is about adding access, not altering decoders. The class header comment gets one more sentence describing the payload readers, and no existing statement in it becomes false.

Some concrete values. Take a 12-byte frame whose bytes 4 and 5 are 0x01 and 0x02. MasterDeviceIndex gives 258 today and still gives 258, now computed from PayloadOffset and PayloadOffset + 1. PayloadLength is 8, and PayloadUInt16(0) also gives 258. PayloadByte(7) returns the last byte, at position 11, while PayloadByte(8) returns null. PayloadUInt32(4) reads bytes 8 to 11, and PayloadUInt32(5) returns null because 5 > 8 - 4.

For a 28-byte frame, PayloadLength is 24, and PayloadUInt32(20) is the last four-byte read that fits. For a three-byte frame, Command is Error as before, PayloadLength is 0, Payload is an empty array, and all three readers return null. A parameterless Transmission behaves the same way instead of throwing a NullReferenceException from the new members.

Nothing that callers use today changes. Command, Received, Time, the typed properties and Equals keep their signatures and results. Equals still compares raw bytes only. The example reader's output is identical. The new members are purely additive and do not rename or reinterpret anything another file might rely on.

Tests should pin down the following:
- Payload for a 12-byte frame equals bytes 4 to 11.
- Modifying the returned array leaves ReceivedBytes untouched.
- PayloadLength is 0 for frames of four bytes or fewer and for a parameterless Transmission.
- PayloadUInt16(0) agrees with MasterDeviceIndex on a 12-byte frame.
- PayloadUInt32 agrees with the seconds behind DeviceTime on a GetTime frame.
- Each reader returns null for a negative index, for the first index past the end, and for int.MaxValue.

Those last cases exercise the overflow-safe form of the bounds check.

@@ -2,7 +2,9 @@
  * Wraps one received byte frame, records its arrival time and reads the command code from byte 3.
  * Typed properties decode the payload from offset 4 only when the frame length (12 or 28 bytes),
  * and for some properties the command, match. Otherwise they return null, zero, false or
- * UInt16.MaxValue. Equality compares the raw bytes only.
+ * UInt16.MaxValue. Payload, PayloadLength and the PayloadByte, PayloadUInt16 and PayloadUInt32 readers
+ * give bounds-checked access to the bytes from offset 4 for commands without a typed property; they
+ * return an empty array, zero or null instead of throwing. Equality compares the raw bytes only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
 
         public DateTime Time;
 
+        // Bytes 0 to 2 hold the frame header and byte 3 the command; every payload starts here.
+        public const int PayloadOffset = 4;
+
+        public int PayloadLength
+        {
+            get
+            {
+                // A transmission that was never received, or a frame that ends at the command byte,
+                // carries no payload.
+                if ((ReceivedBytes == null) || (ReceivedBytes.Length <= PayloadOffset))
+                    return 0;
+                else
+                    return ReceivedBytes.Length - PayloadOffset;
+            }
+        }
+
+        public byte[] Payload
+        {
+            get
+            {
+                // A copy, so changes made by the caller do not reach ReceivedBytes.
+                byte[] payload = new byte[PayloadLength];
+                if (payload.Length > 0)
+                    Array.Copy(ReceivedBytes, PayloadOffset, payload, 0, payload.Length);
+                return payload;
+            }
+        }
+
         public byte? AdditionalConfigByte
         {
             get
@@ -46,7 +76,7 @@
                 // Any 12-byte frame qualifies, whatever its command.
                 if (ReceivedBytes.Length == 12)
                 {
-                    return ReceivedBytes[4];
+                    return ReceivedBytes[PayloadOffset];
                 }
                 else
                     return null;
@@ -57,7 +87,7 @@
             {
                 if (ReceivedBytes.Length == 28)
                 {
-                    return new RemoteDevice(ReceivedBytes, 4);
+                    return new RemoteDevice(ReceivedBytes, PayloadOffset);
                 }
                 else
                     return null;
@@ -71,7 +101,7 @@
                 // Big-endian bytes 4 and 5, so 0x01,0x02 gives 258; MaxValue signals a frame of
                 // another length.
                 if (ReceivedBytes.Length == 12)
-                    return (UInt16)((ReceivedBytes[4] << 8) + ReceivedBytes[5]);
+                    return (UInt16)((ReceivedBytes[PayloadOffset] << 8) + ReceivedBytes[PayloadOffset + 1]);
                 else
                     return UInt16.MaxValue;
             }
@@ -111,7 +141,7 @@
                 // 2013-01-01, so 86400 gives 2013-01-02.
                 if (Command == Communication.CommandType.GetTime)
                 {
-                    return Common.StartingDate.AddSeconds(Common.ToUInt32(ReceivedBytes, 4));
+                    return Common.StartingDate.AddSeconds(Common.ToUInt32(ReceivedBytes, PayloadOffset));
                 }
                 else return null;
             }
@@ -124,10 +154,39 @@
             {
                 if ((ReceivedBytes.Length == 12 && Command == Communication.CommandType.GetAccessGroupAndRangeCount))
                 {
-                    return ReceivedBytes[4];
+                    return ReceivedBytes[PayloadOffset];
                 }
                 else return 0;
             }
+        }
+
+
+        public byte? PayloadByte(int index)
+        {
+            // index counts from the start of the payload, so PayloadByte(0) reads byte 4.
+            if ((index < 0) || (index >= PayloadLength))
+                return null;
+            else
+                return ReceivedBytes[PayloadOffset + index];
+        }
+
+        public UInt16? PayloadUInt16(int index)
+        {
+            // Big-endian, the same order MasterDeviceIndex uses; null when either byte lies past
+            // the end of the payload.
+            if ((index < 0) || (index > PayloadLength - 2))
+                return null;
+            else
+                return (UInt16)((ReceivedBytes[PayloadOffset + index] << 8) + ReceivedBytes[PayloadOffset + index + 1]);
+        }
+
+        public UInt32? PayloadUInt32(int index)
+        {
+            // Decoded with Common.ToUInt32, like DeviceTime; null when the four bytes do not fit.
+            if ((index < 0) || (index > PayloadLength - 4))
+                return null;
+            else
+                return (UInt32)Common.ToUInt32(ReceivedBytes, PayloadOffset + index);
         }
 
 
